Small gold and EXP drops ignore the hero's GoldAdd and ExpAdd: a modest bonus is rounded away every time, while some counts always gain too much. Make drops match the bonus on average at any size, leaving exact whole results as they are.

Gold and buff 2 entries both get their count multiplied by one plus the hero's bonus and then passed through Mathf.RoundToInt. Counts have to be whole, so some rounding is unavoidable, but here it is applied to each entry separately and always falls the same way for the same inputs. When the bonus is worth less than half a unit it vanishes on every single drop, so a hero with a modest GoldAdd gets nothing from it on small stacks however many are dropped. The reverse happens too: a fraction above one half is always paid as a full unit.

With a count of 3 and a bonus of 0.1 the product is about 3.3, which the present lines turn into 3 every time. With a count of 7 and the same bonus it is about 7.7, which always becomes 8. I keep the whole part and treat the fraction as the chance of one extra unit: the first case gives 4 roughly three times in ten and 3 otherwise, the second gives 8 roughly seven times in ten and 7 otherwise. The averages then follow the bonus.

Rounding up always would make a tiny bonus worth a full unit on every small stack, which overpays badly. Carrying the lost fraction from one drop to the next would be exact, but it needs state that outlives this one-time reward, which is too much for the problem. A random roll needs no memory, and UnityEngine's Random is already within reach. Gold and EXP suffer from the same arithmetic, so both go through one helper.

A bonus of 0 leaves a whole product with no fraction, so the count stays as it was, because Random.value is never below zero. The cost is that a single drop is no longer predictable from count and bonus, and each gold or EXP entry uses one random number, even without a bonus. A test should pin down that whole products come back unchanged, that 3 at 0.1 only ever yields 3 or 4, and that the mean over many rolls sits near 3.3.

@@ -61,12 +61,12 @@
                 LootData ld = list[i];
                 if (ld.loottype == LootRewardType.Currecy && ld.id == (int)CurrencyType.Gold)
                 {
-                    ld.count = Mathf.RoundToInt(ld.count * (1 + goldadd));
+                    ld.count = AddBonus(ld.count, goldadd);
                 }
                 else if (ld.loottype == LootRewardType.Buff && ld.id == 2)
                 {
                     // Buff 2 is EXP (LootData.AddBuff).
-                    ld.count = Mathf.RoundToInt(ld.count * (1 + expadd));
+                    ld.count = AddBonus(ld.count, expadd);
                 }
             }
             if (list.Count > 0)
@@ -74,5 +74,20 @@
                 LootConfig.GetIns().DropLootReward(list, transform.position, AutoRewardBase.LootType.Immediately);
             }
         }
+
+        /// <summary>
+        /// Applies a hero bonus to a loot count. The fraction left over is the chance of one more,
+        /// so small counts gain from the bonus too.
+        /// </summary>
+        private static int AddBonus(float count, float bonus)
+        {
+            float total = count * (1 + bonus);
+            int whole = Mathf.FloorToInt(total);
+            if (Random.value < total - whole)
+            {
+                whole++;
+            }
+            return whole;
+        }
     }
 }
